Labels on the cut map are always written at the requested text height, however long the text is. A long label therefore runs past the right edge of its cell and into the neighbouring one, where the two become hard to tell apart. A label that is too wide should get smaller text so that it stays inside its cell, with the same margin on the right as on the left. The text must never drop below half the requested height, and a label that still does not fit should leave a warning in the log. Labels that fit today must look exactly as they do now.

The label's text height comes straight from label.CharHeight, and the cell plays no part in choosing it. The cell only matters for the position, where GetLeft starts the text at the centre minus 0.45 of the cell width. Nothing compares the width of the text with the room to the right of that point, so a long label simply keeps going. The map builder passes each label together with its cell, so everything needed to make the comparison is already at hand.

The width of a note depends on the font as well as on the text, so I don't want to estimate it from a character count. The note can report its own extent, and that is meaningful once the requested height has been applied. So the order is to write the requested height as now, measure, and write a lower height only if the text is too wide. Text width is close to proportional to character height, so one division gives the new height and no search loop is needed.

The available width follows from the existing left margin. Starting at 0.45 of the width left of centre leaves 0.05 free on the left, and leaving the same on the right gives twice that ratio, or 0.9 of the cell width. I derive it from LabelLeftRatio instead of writing a second number, so a later change of the margin moves both sides together.

Take the cell in the position comment, centred at x = 0.065 and 0.1 wide, so its right edge is at 0.115 and the text starts at 0.02. A label that measures 0.12 wide at a height of 0.005 ends at 0.14 under the present code, well into the next cell. With the new rule the limit is 0.09, the ratio is 0.75, the height becomes 0.00375 and the text ends at about 0.11. A label that measures 0.08 is under the limit, so its height stays at 0.005 and the format is not written a second time.

Shrinking without a floor would turn a very long label into a line nobody can read on paper, so I stop at half the requested height. A label 0.25 wide in the same cell would need a ratio of 0.36. It gets 0.5 instead, which is a height of 0.0025 and a width of about 0.125, so it still ends near 0.145. That is better than 0.27 but not a fit, so this case logs its own warning. Cutting the text off would hide cut list information, and wrapping it would change the height of the block, so I do neither.

The failure paths need some care. If the first SetTextFormat call fails, the note isn't at the requested height and a ratio based on that height would be wrong, so the method has to return after the CUTLABEL-004 warning. If the extent is missing or too short, the requested height stays and a warning says so. If the second write fails, the label keeps its full height, and that deserves a separate message because the first height was applied.

The vertical position stays as it is. The block height still comes from the label, so a reduced label starts at the same y as a full-size one, 0.183 in the comment's example, and labels in a row keep a common top line. The smaller text leaves a little more space below it, which I accept. SetLabel keeps its signature, so its callers need no change, and only the private height method takes more arguments.

A test on a real drawing should pin down a label just under the limit, one moderately over it and one that reaches the floor, checking the height and the right edge of each. It also still has to be checked that the reported extent reflects the new height immediately after the format is written, without a redraw. If it lagged behind, the ratio would be computed from the document font's width, and that is the one assumption here that the code alone can't settle.

@@ -1,6 +1,7 @@
 /*
  * Inserts a label as a note on the active drawing and places it inside its cell. The note's text
- * height is set through its first text format, and the note is then positioned at a fixed offset
+ * height is set through its first text format and lowered, down to a fixed share of the requested
+ * height, when the text is too wide for the cell. The note is then positioned at a fixed offset
  * from the cell's left edge and bottom edge. A missing note, annotation or text format only logs a
  * warning, and the note stays as it was inserted.
  */
@@ -10,6 +11,13 @@
     internal static class CutMapLabelWriter {
         private const int MainTextFormat = 0;
         private const double LabelLeftRatio = 0.45;
+        // The margin at the right edge of the cell is the same as at the left edge.
+        private const double LabelWidthRatio = LabelLeftRatio * 2;
+        // Text below this share of the requested height would be too small to read on paper.
+        private const double MinCharHeightRatio = 0.5;
+        // A note extent holds the lower-left and then the upper-right corner, each as x, y, z.
+        private const int ExtentLeft = 0;
+        private const int ExtentRight = 3;
 
         public static void SetLabel(ModelDoc2 drawingModel, CutMapLabel label, CutMapCell cell) {
             // The selection is cleared so that the note is inserted with nothing selected.
@@ -29,14 +37,14 @@
                 return;
             }
 
-            SetCharHeight(annotation, label.CharHeight);
+            SetCharHeight(note, annotation, label.CharHeight, cell.Width * LabelWidthRatio);
             // Example: a cell centered at (0.065, 0.2) that is 0.1 wide and 0.055 high, with a
             // block height of 0.0105, puts the note at x = 0.065 − 0.045 = 0.02 and y = 0.2 −
             // 0.0275 + 0.0105 = 0.183.
             annotation.SetPosition2(GetLeft(cell), GetBottom(cell, label), 0);
         }
 
-        private static void SetCharHeight(Annotation annotation, double charHeight) {
+        private static void SetCharHeight(Note note, Annotation annotation, double charHeight, double maxWidth) {
             if (annotation.GetTextFormatCount() <= 0) {
                 AddInDiagnosticsLog.WriteWarning(
                     "CUTLABEL-005",
@@ -58,7 +66,46 @@
             // instead of the document's default format.
             if (!annotation.SetTextFormat(MainTextFormat, false, textFormat)) {
                 AddInDiagnosticsLog.WriteWarning("CUTLABEL-004", "Note text height was not applied.");
+                return;
             }
+
+            // The note can only be measured once it has the requested height.
+            double fittedHeight = GetFittedCharHeight(note, charHeight, maxWidth);
+
+            if (fittedHeight >= charHeight) {
+                return;
+            }
+
+            textFormat.CharHeight = fittedHeight;
+
+            if (!annotation.SetTextFormat(MainTextFormat, false, textFormat)) {
+                AddInDiagnosticsLog.WriteWarning("CUTLABEL-008", "Note text height was not reduced, so the label runs past its cell.");
+            }
+        }
+
+        // The text width is taken as proportional to the character height.
+        private static double GetFittedCharHeight(Note note, double charHeight, double maxWidth) {
+            double[] extent = note.GetExtent() as double[];
+
+            if (extent == null || extent.Length <= ExtentRight) {
+                AddInDiagnosticsLog.WriteWarning("CUTLABEL-006", "Note extent is not available, so the requested height stays.");
+                return charHeight;
+            }
+
+            double width = extent[ExtentRight] - extent[ExtentLeft];
+
+            if (width <= maxWidth) {
+                return charHeight;
+            }
+
+            double ratio = maxWidth / width;
+
+            if (ratio < MinCharHeightRatio) {
+                AddInDiagnosticsLog.WriteWarning("CUTLABEL-007", "Label is too long for its cell even at the smallest text height.");
+                ratio = MinCharHeightRatio;
+            }
+
+            return charHeight * ratio;
         }
 
         private static double GetLeft(CutMapCell cell) {
